Design Queue on a Queue Subscribers node works on the parent queue, but its outcomes do not reflect that. If the queue no longer exists, only the clicked subscribers node is treated as not found, so the dead queue's own node is left as it was. If opening fails, the error box shows a bare message that does not say which queue was involved, and the activity log describes the command as creating a new queue. We want a missing queue handled on the queue's node, and error and log text that identifies the existing queue by owner and name once these are known.

Design Queue is invoked on a node that has no queue identity of its own. The handler asks the hierarchy for the clicked node's parent, reads Owner and Name from that parent, and loads the queue with those two values. Everything the user wants from the command is therefore about the parent. The places where the command reports an outcome do not follow that, and this is the root of what I want to fix.

The clearest case is the missing queue. When GetQueue returns null, or the returned queue has State equal to NotInDatabase, the code calls HandleObjectNotFound(itemID) and returns. itemID is the clicked subscribers node. The comment above the call says the underlying queue is deleted and the node should go from the hierarchy, yet the object that was looked up and not found is the one behind parentId. The id of the right node is already in hand a few lines earlier; it is simply not the one passed.

Take a queue node with id 41, owner S and name Q, whose own parent is 40, and a subscribers node with id 42 below it. If S.Q has been dropped, the present code looks up Q in S, finds nothing, and calls HandleObjectNotFound(42). Node 41, which stands for the dropped queue, is never mentioned. With the new code the same click calls HandleObjectNotFound(41). The lookup and the early return stay the same; only the node being reported differs.

HandleObjectNotFound is inherited, and it takes an item id, so passing the parent's id is fine as far as the call goes. I infer from the comment beside it that it takes the node out of the tree, in which case the children of the queue node probably go with it and no second call for the clicked node is needed. Calling it for both 42 and 41 would risk handling one deletion twice, perhaps with two messages, so I make one call. It still has to be checked that the inherited method does nothing that suits only the clicked node.

The second gap is the error box. On any exception inside the try, the text shown is ex.Message and nothing else. The clicked node is a Queue Subscribers node, and every queue can probably have one, so a message such as "timeout" leaves the user to remember which queue they were on. In the example above, if GetQueue throws an exception with the message "timeout", the box today says "timeout". Under the new code it says "S.Q: timeout".

I prefer a plain prefix to a full sentence. The box title comes from the UIL context and the message from the exception, so there is no English wording of this handler's own in the dialog today. Owner, dot, name and colon carry the needed information without introducing a phrase that would have to be translated. The exception text itself is kept whole after the prefix, so nothing the user could read before is lost.

The prefix is only possible once the parent node has been read. DisplayStatementTracing runs first, and reading the hierarchy can itself fail, so the catch block must cope with not knowing the queue. I declare the queue node variable as null before the try and assign it inside. If it is still null in the catch, the box shows ex.Message exactly as it does now. Moving the parent reads out of the try would remove that case, but then a failing read would escape the message box and the exit log, which is worse.

The activity log has a related fault. The entry text says the designer is launched to create a new queue object, while the Launch call passes false together with a queue that has just been loaded, on QueueSubscriberTabPage. Anyone reading the log is told the wrong thing. I reword the entry to say it opens the existing queue on the subscriber tab. The owner and name are not known at that moment, so the entry cannot carry them.

The exception and exit texts can, though. I keep one string that starts as "Design Queue command" and gains " for S.Q" after the parent has been read. The exit entry for the example then reads "End processing Design Queue command for S.Q", and if the failure comes earlier it reads just as today. Because the finally block also runs after the early return for a missing queue, that path names the queue in the log too.

To stop the parent's identity drifting apart from its uses again, I gather it in a small private nested class holding the item id, the owner and the name. The simplest alternative is to swap itemID for parentId in one call and leave the loose locals. That would fix the missing queue, but the catch block would still need owner and name, and those locals live inside the try. Hoisting three nullable or dummy-valued locals is clumsier than hoisting one reference that is either absent or complete.

The refresh handler belongs with that same node. It is built from the path of the queue node's parent and the path of the queue node, and neither of these concerns the clicked node. I move that construction into the nested class and keep the argument order: hierarchy, then the parent's path, then the queue's path. For the example it still resolves 40 from 41 and asks for the paths of 40 and 41. It is still built only after the queue is found and initialized, so a missing queue costs no path lookups.

Several things must not shift. The context is still obtained for the owner, GetQueue still receives name first and owner second, and Launch gets the same arguments in the same order, with the owner now coming from the node object. Tracing still comes before any hierarchy read in the try. The handler is created elsewhere in the program through its parameterless constructor for the QueueSubscribers node type, and I leave that constructor alone.

There is one odd input worth thinking about. If the hierarchy returns null for the owner, the cast to string succeeds and the queue lookup goes ahead with null, as it does today. Joining the parts treats null as empty, so the prefix would be ".Q". That is ugly but harmless: building the text cannot throw and hide the real error, and I see no reason to special-case it. The comments that describe the clicked node going to HandleObjectNotFound, and the catch comment about what is shown, become false and have to be rewritten along with the behaviour.

A test with a fake hierarchy should pin down four things. A null queue and a NotInDatabase queue each lead to exactly one HandleObjectNotFound call with 41, never 42, and no Launch. An exception from GetQueue or Initialize shows "S.Q: " followed by its message. An exception from the tracing call shows the message alone, without a stray separator. A successful run launches the loaded queue on the subscriber tab with paths for 40 and 41, and the exit entry names S.Q.

@@ -3,9 +3,10 @@
  * starting on the subscriber tab. InitializeCommands registers Design Queue, Privileges and Get
  * Data; only Design Queue is handled in this class. OnDesignQueue takes the owner and name stored
  * on the parent queue node and loads the queue through a context bound to that owner. A missing
- * queue sends the clicked node to HandleObjectNotFound. Otherwise the queue is initialized if
- * needed and launched. The designer receives a refresh handler built from the queue node's path
- * and its parent's path.
+ * queue sends the parent queue node, not the clicked one, to HandleObjectNotFound. Otherwise the
+ * queue is initialized if needed and launched. The designer receives a refresh handler built from
+ * the queue node's path and its parent's path. Error and log texts name the queue by owner and
+ * name once these have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,56 @@
 
         #endregion
 
+        #region Parent Queue Node
+
+        /// <summary>
+        /// The queue node that a Queue Subscribers node sits under. Design Queue acts on this node
+        /// and reports about it, not about the clicked one.
+        /// </summary>
+        private sealed class ParentQueueNode
+        {
+            private readonly DataViewHierarchyAccessor m_vHierarchy;
+
+            public readonly int ItemID;
+            public readonly string Owner;
+            public readonly string Name;
+
+            /// <summary>
+            /// Reads the id, owner and name of the queue node above the given subscribers node.
+            /// </summary>
+            public ParentQueueNode(DataViewHierarchyAccessor hierarchy, int subscribersItemID)
+            {
+                m_vHierarchy = hierarchy;
+                // Example: for a node under queue node Q in schema S, ItemID is Q's id, Owner is S
+                // and Name is Q's name.
+                ItemID = (int)hierarchy.GetProperty(subscribersItemID, (int)__VSHPROPID.VSHPROPID_Parent);
+                Owner = (string)hierarchy.GetObjectProperty(ItemID, OracleDataViewHierarchyOmoProperties.Owner);
+                Name = (string)hierarchy.GetObjectProperty(ItemID, OracleDataViewHierarchyOmoProperties.Name);
+            }
+
+            /// <summary>
+            /// Owner and name joined by a dot, for messages and the activity log.
+            /// </summary>
+            public string FullName
+            {
+                get { return Owner + "." + Name; }
+            }
+
+            /// <summary>
+            /// Builds the refresh handler for the designer. It holds the path of the queue node's
+            /// parent and the path of the queue node.
+            /// </summary>
+            public OracleRefreshObjectEventCommandHandler CreateRefreshHandler()
+            {
+                int queueParentId = (int)m_vHierarchy.GetProperty(ItemID, (int)__VSHPROPID.VSHPROPID_Parent);
+                return new OracleRefreshObjectEventCommandHandler(m_vHierarchy,
+                    OracleEventCommandHandler.GetNodePath(m_vHierarchy, queueParentId),
+                    OracleEventCommandHandler.GetNodePath(m_vHierarchy, ItemID));
+            }
+        }
+
+        #endregion
+
         #region Overridden OracleCommandHandler Methods
 
         /// <summary>
@@ -74,14 +125,18 @@
         }
 
         /// <summary>
-        /// The clicked node only points to the queue: both owner and name are read from its parent
-        /// node.
+        /// The clicked node only points to the queue: owner and name are read from its parent node,
+        /// and a missing queue or a failure is reported for that parent.
         /// </summary>
         private void OnDesignQueue(object sender, OracleVSGCmdExecArgs args)
         {
             string source = "OracleQueueSubscribersCommandHandler.OnDesignQueue";
-            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, 
-                source, "Begin launching queue designer to create a new queue object", 0, null);
+            // Both are completed in the try, once the parent node has been read. Until then the
+            // catch and finally below report without a queue name.
+            string commandText = "Design Queue command";
+            ParentQueueNode queueNode = null;
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY,
+                source, "Begin launching queue designer to open an existing queue on the subscriber tab", 0, null);
             // These reads sit outside the try. The catch and finally below cover only the work
             // from the tracing call on.
             OracleCommandArguments cmdArgs = args.Args[0] as OracleCommandArguments;
@@ -93,25 +148,22 @@
             {
                 OracleProviderUtilities.DisplayStatementTracing(conn.UILConnection.Name);
 
-                // Get the object
-                string name, schema;
-                // Example: for this node under queue node Q in schema S, parentId is Q's id, so
-                // schema becomes S and name becomes Q's name.
-                int parentId = (int)hierarchy.GetProperty(itemID, (int)__VSHPROPID.VSHPROPID_Parent);
-                schema = (string)hierarchy.GetObjectProperty(parentId, OracleDataViewHierarchyOmoProperties.Owner);
-                name = (string)hierarchy.GetObjectProperty(parentId, OracleDataViewHierarchyOmoProperties.Name);
+                // Get the queue node above the clicked node
+                queueNode = new ParentQueueNode(hierarchy, itemID);
+                commandText += " for " + queueNode.FullName;
 
                 // Find the queue that the queue subscriber belongs to
-                OracleUILConnCtx uilConnCtx = conn.GetOracleUILConnectionCtx(schema);
+                OracleUILConnCtx uilConnCtx = conn.GetOracleUILConnectionCtx(queueNode.Owner);
                 // GetQueue is called on a context bound to the queue's owner, with the parent
                 // node's name and that owner.
-                Queue queue = uilConnCtx.GetQueue(name, schema);
+                Queue queue = uilConnCtx.GetQueue(queueNode.Name, queueNode.Owner);
                 // Either a null queue or one whose State is NotInDatabase counts as deleted. No
                 // designer opens in that case.
                 if (queue == null || queue.State == ObjectState.NotInDatabase)
                 {
-                    // The underlying queue is deleted, remove the node from the hierarchy
-                    HandleObjectNotFound(itemID);
+                    // The underlying queue is deleted. Its own node is the stale one, so that node
+                    // is handed over rather than the clicked node below it.
+                    HandleObjectNotFound(queueNode.ItemID);
                     // Past this return the designer opens the existing queue (false) on
                     // QueueSubscriberTabPage. Its refresh handler holds the path of the queue
                     // node's parent and the path of the queue node.
@@ -123,28 +175,25 @@
                     queue.Initialize();
 
                 // OracleDocData.UnhandledException is handled in this class
-                OracleRefreshObjectEventCommandHandler refreshObjectCommandHandler = new
-                    OracleRefreshObjectEventCommandHandler(hierarchy, 
-                                                        OracleEventCommandHandler.GetNodePath(hierarchy, 
-                                                                                        (int)hierarchy.GetProperty(parentId, (int)__VSHPROPID.VSHPROPID_Parent)),
-                                                        OracleEventCommandHandler.GetNodePath(hierarchy, parentId));
+                OracleRefreshObjectEventCommandHandler refreshObjectCommandHandler = queueNode.CreateRefreshHandler();
 
                 // Launch the Queue designer
-                OracleUILQueueDesigner.Launch(uilConnCtx, false, queue, schema, QueueDesignerTabPage.QueueSubscriberTabPage, string.Empty, refreshObjectCommandHandler);
+                OracleUILQueueDesigner.Launch(uilConnCtx, false, queue, queueNode.Owner, QueueDesignerTabPage.QueueSubscriberTabPage, string.Empty, refreshObjectCommandHandler);
             }
             catch (System.Exception ex)
             {
                 // Any failure from tracing through Launch, such as from GetQueue or Initialize, is
-                // traced, logged under source, and shown by its Message. The tree is not changed.
+                // traced, logged under source, and shown by its Message, after the queue's owner
+                // and name if the queue node had been read. The tree is not changed.
                 OracleSVCDbg.WriteLine(ex);
                 // Log this message in the VSLog file
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, 
-                    source, "Exception while processing Design Queue command", 0, ex);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                    source, "Exception while processing " + commandText, 0, ex);
 
                 // Show the error message
                 OracleProviderUtilities.VSGPkg.ShowMessageBox(
                     OracleUILGlobal.UILContext.MessageBoxTitle,
-                    ex.Message,
+                    queueNode == null ? ex.Message : queueNode.FullName + ": " + ex.Message,
                     0u,
                     OracleVSGMsgBoxBtns.Ok,
                     OracleVSGMsgBoxBtn.Ok,
@@ -155,7 +204,7 @@
                 // Reached after the early return too, so every path into the try writes
                 // METHOD_EXIT.
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT,
-                                                    source, "End processing Design Queue command", 0, null);
+                                                    source, "End processing " + commandText, 0, null);
             }
         }
 
